Each résumé and cover letter arrives from the service with a flag saying whether it is the jobseeker's default. The list ignores that flag. Documents appear in whatever order the service returns them, and nothing marks the default one. A user with several résumés cannot tell which one applications will use.

The list should show default documents at the top of their group, with a short "(default)" marker after the title. Screens that prefer the plain list should be able to switch this off. The empty-group placeholder rows should stay as they are.

When LoadData gets a result, it maps each document model from `userData.ResumeList` and `userData.CoverLetterList` into a `Resume` or `CoverLetter`. Each mapped item copies `Id`, `Title` and `IsDefault`, and goes into the dictionary under `ResumesKey` or `CoverLettersKey` in service order. After that, `IsDefault` is never read. In `DisplayItem`, a real item sets `itemView.IsEnabled = true` and `itemView.Title = item.Title`, so a default row and any other row look the same. The flag is carried all the way into the list and then dropped. That is the gap.

The view only exposes `IsEnabled` and `Title` here, and the item view interface belongs to the rest of the program. So the marker has to travel in the title text. I add a public constant for the suffix, " (default)", next to `NO_COVER_LETTER_AVAILABLE`. Its form matches the existing public message constant, and a view that wants to strip or restyle the marker can read it from the same place.

The option is a public boolean property, `HighlightDefaultDocuments`, which defaults to true. One switch controls both the ordering and the marker. Having one without the other would be confusing: a marked default buried in the middle, or a default moved to the top with nothing to explain why. The property is read at two different times. LoadData reads it when it fills the lists, and DisplayItem reads it when rows are drawn. If a screen changes it after the data is loaded, the marker follows at once, but the order does not. The order only changes when LoadData refetches, and `isDataLoaded` stops that after a successful load. I document that the property should be set before LoadData runs, rather than adding a reload path, which the feature does not need.

For the ordering, I considered sorting inside `DisplayItem` or inside `GetDataItemResume`. Neither works. `GetDataItemResume` and `GetDataItemCoverLetter` index straight into the stored lists, and `GetFileResume` and `GetFileCoverLetter` use the same index to choose what to download. If the displayed order differed from the stored order, tapping the top row could download a different document. So the sort happens once, in LoadData, before `AddRange`. The stored list is then in display order, and every index-based path stays consistent. The mapping `Select` is kept as it is. When the option is on, its result is passed through `OrderByDescending(resume => resume.IsDefault == true)`. The ordered sequence is assigned back to the same `IEnumerable<Resume>` local, and `AddRange` takes it just as it took the plain projection.

`OrderByDescending` is a stable sort. Documents with the same flag keep the order the service gave them. Only defaults move, and they move to the front. Sorting by title or by id would reorder documents the user never asked to have reordered, which is beyond this task. I compare the flag with `== true` rather than using it as a bare key. That compiles whether `IsDefault` is a plain or a nullable boolean, which I still have to check against the models. If it is nullable, a missing flag counts as not default instead of sorting in its own band.

The cover-letter mapping gets the same treatment with its own local. The existing comment there, that cover letters are mapped the same way as résumés and copy only id, title and the default flag, stays true. The mapping still copies exactly those three fields, and the ordering matches too.

The temp-file cleanup that follows each mapping is not affected by order. The keep list is built from the items now in the group, and `DeleteWithExclusions` gets it as a list of names. Sorting the items changes the order of that list, but not which names are in it. So the same files survive and the same cache entries are removed.

For the title, a small private helper takes the raw title and a plain boolean. It appends the suffix only when the item is default and the option is on, and otherwise returns the title unchanged. Both branches of `DisplayItem` call it with `item.IsDefault == true`, for the same reason as in the sort. Putting the rule in one place keeps résumés and cover letters from drifting apart. The placeholder rows never go through the helper. When `GetDataItemResume` returns null, the `else` branch still sets `IsEnabled = false` and `Title = NO_RESUME_AVAILABLE`, and the cover-letter placeholder is unchanged as well.

Here is an example with résumés. Suppose the service returns "Admin CV" with Id 3, not default, then "Retail CV" with Id 5, default. Today the group shows "Admin CV" at index 0 and "Retail CV" at index 1, and tapping index 0 downloads Id 3 as "Resume3". With the change, the stored list becomes Retail then Admin. The rows read "Retail CV (default)" and "Admin CV", and tapping index 0 downloads Id 5 as "Resume5". The cleanup keeps "Resume5" and "Resume3" either way. With `HighlightDefaultDocuments` set to false before loading, the list and titles are exactly what they are today.

For cover letters with no default, say Ids 7 and 9 both with the flag off, the stable sort leaves the order as received and no title gets a marker. If the service marks more than one document as default, all of them move to the top in their original relative order and each one carries the marker. Nothing in the controller forces uniqueness, and it should not invent a rule the service did not apply.

A null title on a default item produces just " (default)", because string concatenation treats null as empty. Today the same item would show a null title, so the row now shows a bit more, not less. I leave that alone rather than inventing a fallback name.

Opening a document is unchanged. `ItemSelected` still replaces `FileDisplayName` with `fileNameDisplayResume` or `fileNameDisplayCoverLetter`, so the marker never reaches the file display screen. The group headings and `GetItemCountInGroup` do not change either. The count is still the list size, or one for the placeholder. I also add a sentence to the header comment so it describes the ordering and the marker along with the rest of the list's behaviour.

A test should cover several cases with a stubbed document service: a default placed last in the service list ends up at index 0 and is shown with the suffix; `GetFileResume` for index 0 requests that document's id; with the option off, both order and titles match the service; an empty group still shows the disabled placeholder with its message untouched; and the file-cleanup call gets the same set of names with the option on and off.

@@ -7,6 +7,8 @@
  * group still shows one disabled row holding a "no … available" message. Selecting an item
  * downloads the document under a temp name built from prefix and Id, then opens a file display
  * when the result exists.
+ * Default documents are listed first in their group and their titles carry a marker, unless
+ * the highlighting option is switched off.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.Helpers;
@@ -29,6 +31,17 @@
         /// </summary>
         public readonly string NO_RESUME_AVAILABLE;
         public const string NO_COVER_LETTER_AVAILABLE = "You have no cover letter available.";
+        /// <summary>
+        /// Appended to the title of a default résumé or cover letter when highlighting is on.
+        /// </summary>
+        public const string DEFAULT_DOCUMENT_SUFFIX = " (default)";
+
+        /// <summary>
+        /// When true, default documents are placed first in their group and their titles carry
+        /// DEFAULT_DOCUMENT_SUFFIX. The ordering is applied when LoadData fills the lists, so set
+        /// this before loading; the marker follows the current value whenever rows are shown.
+        /// </summary>
+        public bool HighlightDefaultDocuments { get; set; } = true;
 
         private IResumeAndCoverLetterListView view;
         private IAuthenticatedBaseView authView;
@@ -128,7 +141,15 @@
                             if (userData.ResumeList != null)
                             {
                                 // The service gives document models; this controller reads Resume items.
-                                displayDataGroupItemList[ResumesKey].AddRange(userData.ResumeList.Select(document => new Resume { Id = document.Id, Title = document.Title, IsDefault = document.IsDefault }));
+                                var resumes = userData.ResumeList.Select(document => new Resume { Id = document.Id, Title = document.Title, IsDefault = document.IsDefault });
+                                // Default résumés are stored first so the list order, the item
+                                // indexes and the downloads all agree. The sort is stable, so
+                                // résumés with the same flag keep the service's order.
+                                if (HighlightDefaultDocuments)
+                                {
+                                    resumes = resumes.OrderByDescending(resume => resume.IsDefault == true);
+                                }
+                                displayDataGroupItemList[ResumesKey].AddRange(resumes);
                             }
 
                             //Clean up all resume file
@@ -158,7 +179,14 @@
                             {
                                 // Cover letters are mapped the same way as résumés, copying only
                                 // Id, title and the default flag.
-                                displayDataGroupItemList[CoverLettersKey].AddRange(userData.CoverLetterList.Select(document => new CoverLetter { Id = document.Id, Title = document.Title, IsDefault = document.IsDefault }));
+                                var coverLetters = userData.CoverLetterList.Select(document => new CoverLetter { Id = document.Id, Title = document.Title, IsDefault = document.IsDefault });
+                                // Default cover letters are stored first, in the same stable way
+                                // as résumés.
+                                if (HighlightDefaultDocuments)
+                                {
+                                    coverLetters = coverLetters.OrderByDescending(coverLetter => coverLetter.IsDefault == true);
+                                }
+                                displayDataGroupItemList[CoverLettersKey].AddRange(coverLetters);
                             }
 
                             //Clean up all cover letter file
@@ -285,6 +313,23 @@
             return file;
 
         }
+
+        /// <summary>
+        /// Builds the title shown for a listed document, adding the default marker when the
+        /// document is a default one and highlighting is on.
+        /// </summary>
+        /// <returns>The title to display.</returns>
+        /// <param name="title">Document title.</param>
+        /// <param name="isDefault">Whether the document is a default one.</param>
+        private string GetDisplayTitle(string title, bool isDefault)
+        {
+            if (isDefault && HighlightDefaultDocuments)
+            {
+                return title + DEFAULT_DOCUMENT_SUFFIX;
+            }
+
+            return title;
+        }
         #endregion Initialisation
 
         #region Implements ICustomListGroupController
@@ -334,7 +379,8 @@
                         if (item != null)
                         {
                             itemView.IsEnabled = true;
-                            itemView.Title = item.Title;
+                            // A default résumé carries the marker after its title.
+                            itemView.Title = GetDisplayTitle(item.Title, item.IsDefault == true);
                         }
                         else
                         {
@@ -352,7 +398,7 @@
                         if (item != null)
                         {
                             itemView.IsEnabled = true;
-                            itemView.Title = item.Title;
+                            itemView.Title = GetDisplayTitle(item.Title, item.IsDefault == true);
                         }
                         else
                         {
